When an import finishes with warnings, or fails with warnings attached, the dialog lists every distinct one. A survey with many problem stations can produce a message box taller than the screen, with its button out of reach, and the list is gone once the box closes. List at most the first ten warnings, say how many more there are, and in that case offer to save the complete list to a text file the user chooses. Do this for both the completed and the failed import. Ten or fewer warnings should look exactly as they do today.

The import handler has two places that put warnings in front of the user. On success it joins all distinct entries of importResult.Warnings with blank lines and shows them under the "Import Warnings" title. On failure it appends the same join to details after a "Warnings:" heading and shows the result under "Import Failed". Neither place has any limit on how many entries go into the text.

The trouble comes from the control being used. A WPF MessageBox has no scroll bar and sizes itself to its text, so each warning adds its own line plus a blank one. Distinct only removes exact repeats, so warnings that name different stations or lines probably all survive it. With enough of them the box outgrows the display, and the user has to dismiss it from the keyboard without having read the end.

The second half of the need is that the list is lost. Once OK is pressed, neither place keeps the text anywhere, and a user who wants to work through the warnings one by one has nothing to work from. Cutting the list short without a way to get the whole of it would make that worse, so the limit and the offer to save belong together.

I set the limit at ten, as a named constant at the top of the class. Ten short warnings with blank lines between them take nineteen lines, which fits an ordinary screen along with the heading and the closing question. The value is a judgement about readability, so it does not need to be a user setting, but both dialogs have to read it from the same place or they will drift apart.

A dedicated window with a scrolling list is the obvious alternative. It would need its own markup and code outside this class, and it would change how even a single warning looks. The message box is fine for short lists, so I keep it and only change what happens past the limit. That also keeps the titles and icons people already know: a warning icon for a completed import and an error icon for a failed one.

I also consider writing the full list automatically into the project folder and just mentioning the path. I decide against it. Import reads its input from project data on disk, and a text file that appears there unasked could probably be mistaken for an input file later. A save dialog leaves both the decision and the location with the user, and I set no initial folder so that it does not steer people towards the project directory.

The work splits into three small steps. One method builds the shortened text from a list of distinct warnings. One shows the dialog and decides between a plain OK box and a yes/no question. One asks for a file and writes it. Both call sites build the distinct list once and pass the same list to the text and to the dialog, so the number shown, the number hidden and the number saved all come from one source.

Take an import that succeeds with twelve different warnings. Under the present lines the box holds "Import completed with warnings:" followed by all twelve and an OK button. Under the new lines it holds the same heading, the first ten, then "... and 2 more.", then "Would you like to save all 12 warnings to a text file?" with Yes and No. Choosing Yes opens the save dialog, and the file receives all twelve in their original order, including the ten already shown.

Now take three warnings of which two are identical. Today that gives two paragraphs and an OK button. With the change, the distinct list has two entries, nothing is hidden, no count is appended, and the text passes through untouched to a box with the same title, button and icon. The limit applies after duplicates are dropped, so eleven raw entries with one repeat are still ten and still get the plain box.

The failure path has one extra case, because its dialog appears even when there are no warnings at all. The present code guards against both a null and an empty Warnings collection there, and I keep that by falling back to an empty list. With zero entries the "Warnings:" heading is not added, and the user sees only the failure details with an OK button. The failure details always come first and are never shortened, since they explain why the import stopped.

Saving can go wrong in ordinary ways: the chosen file is open elsewhere, or the folder is read-only. I handle that inside the saving step with its own message. If the exception escaped, it would probably reach the import's general error handling and be reported as an import failure, which is misleading when the data is already in. Cancelling the save dialog simply returns, with nothing written and no further message.

The file is plain text with one warning per line rather than blank lines between entries, because that is easier to search or paste into a spreadsheet. The suggested name carries the date and time, so two imports on the same day do not propose overwriting each other. A warning that itself contains line breaks will span several lines in the file. A few very long warnings can also still make a tall box, because I limit the number of entries and not their length; cutting a single warning in half would hide the part that matters.

As for the surroundings, the new generic list types need System.Collections.Generic, which joins the using lines. The overview comment at the top and the comment above the success dialog both describe what happens to warnings or to the outcome, so they should mention the shortened list. No existing method changes its name or parameters, so the places that construct MainWindow are not affected. I rely on Warnings holding strings, which is probably so given how it is joined into text today.

A test should pin the boundary first: ten distinct warnings give the full text with no trailing count, and eleven give ten plus "... and 1 more." It should check that duplicates are removed before counting, and that the saved file contains every distinct warning in order. The dialog choices need a check by hand: Yes, No and a cancelled save on both the completed and the failed import, and a save to a location that refuses writing, which should report the save problem.

@@ -4,11 +4,13 @@
  * services, in that order, because each one is built on the one before. It runs
  * InputOutPut.ImportDataWithDialog and sorts the outcome by matching text in the result message.
  * On success it rebuilds the plotting services, refreshes and harmonizes the UI, and records the
- * database in the recent list. The importingORLoadinginProgress flag and the service fields are
+ * database in the recent list. A long list of import warnings is cut short in the dialog, with an
+ * offer to save all of it. The importingORLoadinginProgress flag and the service fields are
  * shared with the rest of MainWindow, and every exit path has to clear the flag.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -34,6 +36,12 @@
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
+        /// Most warnings an import dialog lists. A message box cannot scroll, so a longer list is
+        /// cut here and offered as a text file instead.
+        /// </summary>
+        private const int MaxImportWarningsShown = 10;
+
+        /// <summary>
         /// Import data from a selected directory (TEM, CSAMT, FDEM, or MT)
         /// </summary>
         private async void Import_Click(object sender, RoutedEventArgs e)
@@ -355,19 +363,19 @@
                     }
 
                     // Duplicate warnings are dropped and the rest are separated by blank lines.
-                    // They are shown only after the progress bar has been hidden.
+                    // They are shown only after the progress bar has been hidden. A long list is
+                    // cut short, with an offer to save all of it.
                     if (importResult.Warnings != null &&
                         importResult.Warnings.Count > 0)
                     {
-                        var warningText = string.Join(
-                            Environment.NewLine + Environment.NewLine,
-                            importResult.Warnings.Distinct());
-
-                        MessageBox.Show(
+                        var importWarnings = importResult.Warnings.Distinct().ToList();
+                        var warningText = FormatImportWarnings(importWarnings);
+
+                        ShowImportOutcome(
                             $"Import completed with warnings:{Environment.NewLine}{warningText}",
                             "Import Warnings",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Warning);
+                            MessageBoxImage.Warning,
+                            importWarnings);
                     }
 
                     // On the success path, a "DATA ALREADY IMPORTED" marker, matched
@@ -408,17 +416,20 @@
                             details = "Import failed with no additional details. Please check the application logs for more information.";
                         }
 
-                        if (importResult.Warnings != null && importResult.Warnings.Count > 0)
+                        // The dialog is shown with or without warnings, so a missing list counts
+                        // as an empty one.
+                        var failureWarnings = importResult.Warnings?.Distinct().ToList() ?? new List<string>();
+                        if (failureWarnings.Count > 0)
                         {
                             details += Environment.NewLine + Environment.NewLine + "Warnings:" + Environment.NewLine +
-                                       string.Join(Environment.NewLine + Environment.NewLine, importResult.Warnings.Distinct());
-                        }
-
-                        MessageBox.Show(
+                                       FormatImportWarnings(failureWarnings);
+                        }
+
+                        ShowImportOutcome(
                             details,
                             "Import Failed",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error);
+                            MessageBoxImage.Error,
+                            failureWarnings);
                     }
                 }
             }
@@ -443,6 +454,77 @@
             // This is reached only by normal completion or after the catch; the early returns
             // reset the flag themselves.
             UpdateDataDisplayMenuItems();
+        }
+
+        /// <summary>
+        /// Joins the warnings with blank lines between them. Only the first MaxImportWarningsShown
+        /// are listed; the others are given as a count.
+        /// </summary>
+        private static string FormatImportWarnings(IReadOnlyList<string> warnings)
+        {
+            var separator = Environment.NewLine + Environment.NewLine;
+            var text = string.Join(separator, warnings.Take(MaxImportWarningsShown));
+
+            var hiddenCount = warnings.Count - MaxImportWarningsShown;
+            if (hiddenCount > 0)
+            {
+                text += $"{separator}... and {hiddenCount} more.";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shows an import message. When its warning list had to be cut short, the dialog also
+        /// offers to save the complete list.
+        /// </summary>
+        private void ShowImportOutcome(string message, string title, MessageBoxImage icon, IReadOnlyList<string> warnings)
+        {
+            if (warnings.Count <= MaxImportWarningsShown)
+            {
+                MessageBox.Show(message, title, MessageBoxButton.OK, icon);
+                return;
+            }
+
+            var prompt = message + Environment.NewLine + Environment.NewLine +
+                         $"Would you like to save all {warnings.Count} warnings to a text file?";
+            if (MessageBox.Show(prompt, title, MessageBoxButton.YesNo, icon) == MessageBoxResult.Yes)
+            {
+                SaveImportWarnings(warnings);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file and writes one warning per line. Cancelling the dialog writes nothing.
+        /// </summary>
+        private void SaveImportWarnings(IReadOnlyList<string> warnings)
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "Save Import Warnings",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                DefaultExt = ".txt",
+                FileName = $"ImportWarnings_{DateTime.Now:yyyyMMdd_HHmmss}.txt"
+            };
+
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllLines(dialog.FileName, warnings);
+            }
+            catch (Exception ex)
+            {
+                // Handled here so that a failed save is not reported as a failed import.
+                MessageBox.Show(
+                    $"The warnings could not be saved: {ex.Message}",
+                    "Save Import Warnings",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
